Saving De method state empties the tables before it is known that the new rows can be built. If one method item turns out not to be a De item, the save stops halfway: the previous rows are gone and only part of the new ones is stored. Saved Swl methods have a second problem: their own table is never emptied, so every save into the same database piles another copy on top. A save whose rows cannot be prepared should leave that routine's tables as they were, and a successful save should replace the Swl methods. The failed-instance save should follow the same rule. Row contents, order and exception types stay the same.

The three save routines here share one shape: run a DELETE, then walk the objects held by a method manager and run an INSERT for each. Reading the model and writing the database are interleaved, so anything that goes wrong while reading happens after the old rows are already gone. That ordering is the cause of the first problem, and it is a property of the structure rather than of any single statement.

The clearest trigger is the cast to MethodItemDe. SaveInstanceMethodDe empties the instance table and its item table, inserts an instance row, and then casts each used item just before building its parameters. An item of another type throws InvalidCastException at that point. The cast itself is right, because it selects the GetDbDataParameters overload that carries the fourteen De values. What is wrong is that it is checked so late.

Take two instances, the first with De items 3 and 7, the second with an item that is not a De item. Under the present lines both tables are emptied, the first instance and items 3 and 7 are written, the row of the second instance is written, and then the cast throws. What remains is two instance rows and two item rows, with the second instance naming an item id that has no row. If I build everything first, the same input throws the same exception type before any DELETE runs, and both tables keep what they held.

SaveMethodSwlDe has the same late cast and a second fault. It empties SwlMethodItemDe and SwlMethodInstanceItem, but the method rows go into SwlMethodInstance, and the routine never empties that one. With two Swl methods holding items 3, 7 and 12 between them, a first save into empty tables leaves two method rows and three item rows. A second save leaves four method rows and still three item rows. Once SwlMethodInstance is emptied as well, both saves end at two and three.

I keep the DELETE on SwlMethodItemDe. It may well look redundant beside the two tables that are written, but something else probably fills or reads that table, and dropping the statement would change what is left in it. The routine needs one more DELETE, not a different one. Before merging, it still has to be checked that no Qd save puts its rows into SwlMethodInstance, since those would now be cleared too.

The smallest remedy would be a validation pass: loop over all items once to test their type, then run the present code unchanged. I don't like it, because it covers only the failure I thought of. A property that throws while the parameters are being built, or an enumeration that fails halfway, would still hit emptied tables. Building the real rows up front covers every such failure without a second list of conditions to maintain.

A database transaction is the other obvious answer, and it would also cover failures inside the INSERT statements. Nothing in these routines shows how _dbOperator exposes transactions, or whether a caller already opens one around the whole save, so I would be guessing at an interface. Preparing first helps in either case and does not get in the way if a transaction is added around it later. The limit should be stated plainly: an error raised by the database during the inserts can still leave the tables partly filled.

So each routine collects its rows in a list, where an entry is the INSERT text plus its parameter array, and a single method runs the deletes and then the entries in order. I use one list rather than separate lists for owners and items because the present code writes an instance row followed directly by that instance's item rows. Anything that reads back in insertion order should see the same sequence as today.

The entry type is a small nested class with two read-only properties. A KeyValuePair would do the job, but Key and Value say nothing about SQL or parameters at the place where they are executed. The file is written in older C#, with string.Format and explicit arrays, so I stay with constructs of that age and avoid tuples or expression bodies. The method that executes the entries takes a collection rather than a bare sequence, so that a lazily evaluated query cannot slip row building back behind the deletes.

The item INSERT with its fourteen names exists twice in these routines, differing only in the table name. Since both copies have to change from executing to collecting, I fold them into one helper that receives the owning table's name and appends Item, just as the present format strings do. The statement text and the values do not change. The comment warning that a new field must be added to the parameters, the statement and the table moves along with it, and now has one statement to refer to instead of two.

For the items I pass the result of Cast to MethodItemDe from LINQ, which the file already imports. It throws InvalidCastException for a wrong element just as the explicit cast does, and it keeps the helper's parameter typed so the De overload is still chosen at compile time. The evaluation is lazy, but the helper walks it immediately while collecting, so the failure still arrives ahead of the deletes.

SaveFailedInstance contains no cast, yet it also deletes first and only afterwards enumerates FailedInstances and reads each instance's Id. Leaving it alone would make the rule true for two routines out of three, which is the sort of exception people forget. It is called for both the Qd and the De side, so both benefit. Null entries are still skipped, and an empty collection still ends with an emptied table, because the deletes run even when there is nothing to insert.

There are two consequences to accept. All parameter arrays of one routine are now alive at the same time instead of one by one; with a few short values per row I expect that to be modest. And the guarantee holds per call: the program saves model instances and floorplate instances in two separate calls, so a bad item in the second leaves the first already replaced. Widening that would mean reshaping the callers, which is a separate decision.

Tests should use a recording or in-memory database operator. One case puts an item that is not a De item in the second instance and asserts that InvalidCastException comes out and that no statement has been executed; the Swl routine deserves the same case. Another saves the same two Swl methods twice and expects two rows in SwlMethodInstance. A third saves with no instances and expects only the deletes. The last compares the order of inserts for two instances with items: owner, its items, next owner, its items.

@@ -1,8 +1,10 @@
 /*
  * Writes method state held by _model's method managers into database tables through _dbOperator,
  * and on load rebuilds the Qd and De method state and the managers' id counters. Each save routine
- * runs its DELETE statements before its inserts. It then adds one row per method instance or Swl
- * method, and one row per method item. The GetDbDataParameters overloads turn an item into named
+ * first builds every row it is going to write, and only then passes its DELETE statements and those
+ * rows to ReplaceRows, so a row that cannot be built leaves the routine's tables untouched. There is
+ * one row per method instance or Swl method, followed by one row for each of its method items. The
+ * GetDbDataParameters overloads turn an item into named
  * parameters, and the static type of the item picks the overload, which is why the save loops cast
  * each item to MethodItemDe. LoadMethods runs the Qd loaders first and then the De loaders,
  * passing a shared show-id counter through each group and handing the results to the managers'
@@ -39,26 +41,22 @@
             var tableName = string.Format(@"{0}InstanceMethod",
                                           isModel ? @"ModelType" : @"FloorplateType");
 
-            var deleteSql = string.Format(@"DELETE FROM {0};", tableName);
+            // Both tables of the pair are emptied before anything is written, so every instance is
+            // inserted anew rather than updated in place.
+            var deleteSqls = new[]
+                                 {
+                                     string.Format(@"DELETE FROM {0};", tableName),
+                                     string.Format(@"DELETE FROM {0}{1};", tableName, @"Item")
+                                 };
 
             // The INSERT has no column list, so the four values must follow the table's column
             // order: instance guid, used item ids, current item ids, auto flag.
             var instSql = string.Format(@"INSERT INTO {0} 
                                             VALUES(@InstanceId, @UsedMethodItems, @CurrentMethodItems, @IsAuto);", tableName);
 
-            // The instance table is emptied before anything is written, so every instance is
-            // inserted anew rather than updated in place.
-            _dbOperator.ExecuteSQL(deleteSql);
-
-            var deleteInstitemSql = string.Format(@"DELETE FROM {0}{1};", tableName, @"Item");
-
-            // These are the fourteen names produced by the MethodItemDe overload of
-            // GetDbDataParameters; a field added to one must be added to the other and to the
-            // table.
-            var institemSql = string.Format(@"INSERT INTO {0}{1} 
-                                            VALUES ( @ItemId, @ItemShowId,@ItemNumber,@IsCs, @ItemName, @Expression, @Unit,@PropExpression,@Value, @CalculateExpression, @IsFromFriend, @CodeConversions, @AssignedConversion, @TranslatedConversions);", tableName, @"Item");
-
-            _dbOperator.ExecuteSQL(deleteInstitemSql);
+            // Rows are only collected while the instances are read; no table is touched until
+            // ReplaceRows runs at the end.
+            var rows = new List<RowInsert>();
 
             var instances = _model.DeMethodManager.GetAllMethodInstance(isModel);
 
@@ -80,19 +78,14 @@
                                         _dbOperator.ParameterCreator.GetParameter(@"CurrentMethodItems",currentmethodItemIds),
                                          _dbOperator.ParameterCreator.GetParameter(@"IsAuto",instance.IsAuto?@"1":@"0"),
                                     };
-                _dbOperator.ExecuteSQL(instSql, sqlparams);
-
-                // An instance with no used items writes only its instance row.
-                foreach (var item in instance.GetAllUsedMethodItems())
-                {
-                    // The cast makes the compiler pick the MethodItemDe overload of
-                    // GetDbDataParameters; an item of another type throws InvalidCastException and
-                    // ends the save at that point.
-                    var itemDe = (MethodItemDe)item;
-                    var itemparams = GetDbDataParameters(itemDe);
-                    _dbOperator.ExecuteSQL(institemSql, itemparams);
-                }
-            }
+                rows.Add(new RowInsert(instSql, sqlparams));
+
+                // An instance with no used items adds only its instance row. An item of another
+                // type throws InvalidCastException here, while the stored rows are still in place.
+                AddMethodItemDeRows(rows, tableName, instance.GetAllUsedMethodItems().Cast<MethodItemDe>());
+            }
+
+            ReplaceRows(deleteSqls, rows);
         }
 
         #endregion
@@ -104,18 +97,18 @@
         /// </summary>
         void SaveMethodSwlDe()
         {
-            // This empties SwlMethodItemDe, while the statements below write to
-            // SwlMethodInstanceItem and SwlMethodInstance.
-            string SqlDelete = @"DELETE FROM SwlMethodItemDe;";
-            _dbOperator.ExecuteSQL(SqlDelete);
-
-            // The two parts join to SwlMethodInstanceItem, whose INSERT takes the same fourteen
-            // item parameters as the instance item tables.
-            string SqlSwl = string.Format(@"DELETE FROM {0}{1};", @"SwlMethodInstance", @"Item");
-            string SqlSwlItem = string.Format(@"INSERT INTO {0}{1} 
-                                            VALUES ( @ItemId, @ItemShowId,@ItemNumber,@IsCs, @ItemName, @Expression, @Unit,@PropExpression,@Value, @CalculateExpression, @IsFromFriend, @CodeConversions, @AssignedConversion, @TranslatedConversions);", @"SwlMethodInstance", @"Item");
-
-            _dbOperator.ExecuteSQL(SqlSwl);
+            // SwlMethodInstance and SwlMethodInstanceItem are the tables written below. Both are
+            // emptied along with SwlMethodItemDe; otherwise each save would add its Swl methods to
+            // the ones stored by the save before.
+            var deleteSqls = new[]
+                                 {
+                                     @"DELETE FROM SwlMethodItemDe;",
+                                     @"DELETE FROM SwlMethodInstanceItem;",
+                                     @"DELETE FROM SwlMethodInstance;"
+                                 };
+
+            // Collected first and written at the end, as in SaveInstanceMethodDe.
+            var rows = new List<RowInsert>();
 
             var odeSwls = _model.DeMethodManager.GetAllMethodSwl();
 
@@ -137,25 +130,19 @@
                                         _dbOperator.ParameterCreator.GetParameter(@"GroupNumber", odeSwl.GroupNumber),
                                         _dbOperator.ParameterCreator.GetParameter(@"CurrentMethodItemIds", currentmethodItemIds),
                                     };
-                _dbOperator.ExecuteSQL
+                rows.Add(new RowInsert
                     (
                     @"INSERT INTO SwlMethodInstance 
                         VALUES (@ComponentName, @Name, @Expression,@PropExpression, @Conversions, @GroupNumber, @CurrentMethodItemIds);",
-                        swlParams);
-
-                // Each current item gets its own row in SwlMethodInstanceItem; among the shown
-                // columns, the comma-joined ids in CurrentMethodItemIds are what tie these rows to
-                // their Swl method.
-                foreach (var curItem in odeSwl.GetCurrentMethodItems())
-                {
-                    // Same cast as in SaveInstanceMethodDe: it picks the De overload, and a
-                    // non-MethodItemDe item throws.
-                    var item = (MethodItemDe)curItem;
-                    var sqlparams = GetDbDataParameters(item);
-                    _dbOperator.ExecuteSQL(SqlSwlItem, sqlparams);
-                }
-            }
-
+                        swlParams));
+
+                // Each current item gets its own row in SwlMethodInstanceItem; the comma-joined ids
+                // in CurrentMethodItemIds are what tie these rows to their Swl method. As in
+                // SaveInstanceMethodDe, a non-MethodItemDe item throws before any table is touched.
+                AddMethodItemDeRows(rows, @"SwlMethodInstance", odeSwl.GetCurrentMethodItems().Cast<MethodItemDe>());
+            }
+
+            ReplaceRows(deleteSqls, rows);
         }
         #endregion
 
@@ -171,12 +158,14 @@
             // one flag.
             string tableName = string.Format(@"{0}InstanceFail", isQd ? @"Quantity" : @"Detail");
 
+            // Only executed by ReplaceRows, once every failed instance has been read.
             string SqlDelete = string.Format(@"DELETE FROM {0};", tableName);
-            _dbOperator.ExecuteSQL(SqlDelete);
 
             string SqlInstert = string.Format(@"INSERT INTO {0} VALUES(@InstanceId,@IsModelType);", tableName);
 
             var methodManager = isQd ? _model.QdMethodManager : _model.DeMethodManager;
+
+            var rows = new List<RowInsert>();
 
             foreach (var instance in methodManager.FailedInstances)
             {
@@ -192,7 +181,76 @@
                                         _dbOperator.ParameterCreator.GetParameter(@"InstanceId",instance.Id.ToString()),
                                         _dbOperator.ParameterCreator.GetParameter(@"IsModelType",(instance is ModelInstance)?@"1":@"0")
                                     };
-                _dbOperator.ExecuteSQL(SqlInstert, sqlParams);
+                rows.Add(new RowInsert(SqlInstert, sqlParams));
+            }
+
+            ReplaceRows(new[] { SqlDelete }, rows);
+        }
+
+        #endregion
+
+        #region 替换表中的数据行
+
+        /// <summary>
+        /// One INSERT statement together with the parameters of the row it writes. Creating it
+        /// touches no table; only ReplaceRows executes it.
+        /// </summary>
+        private sealed class RowInsert
+        {
+            private readonly string _sql;
+            private readonly IDbDataParameter[] _parameters;
+
+            public RowInsert(string sql, IDbDataParameter[] parameters)
+            {
+                _sql = sql;
+                _parameters = parameters;
+            }
+
+            public string Sql
+            {
+                get { return _sql; }
+            }
+
+            public IDbDataParameter[] Parameters
+            {
+                get { return _parameters; }
+            }
+        }
+
+        /// <summary>
+        /// Collects one row per De item for the item table that belongs to tableName, whose name
+        /// is tableName followed by Item.
+        /// </summary>
+        private void AddMethodItemDeRows(ICollection<RowInsert> rows, string tableName, IEnumerable<MethodItemDe> items)
+        {
+            // These are the fourteen names produced by the MethodItemDe overload of
+            // GetDbDataParameters; a field added to one must be added to the other and to the
+            // tables.
+            var itemSql = string.Format(@"INSERT INTO {0}{1} 
+                                            VALUES ( @ItemId, @ItemShowId,@ItemNumber,@IsCs, @ItemName, @Expression, @Unit,@PropExpression,@Value, @CalculateExpression, @IsFromFriend, @CodeConversions, @AssignedConversion, @TranslatedConversions);", tableName, @"Item");
+
+            foreach (var item in items)
+            {
+                rows.Add(new RowInsert(itemSql, GetDbDataParameters(item)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE statements and then inserts the rows in the order they were collected.
+        /// rows is a collection rather than a plain sequence so that it is complete before the
+        /// first DELETE runs. An error raised by the database itself can still leave the tables
+        /// partly filled.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<string> deleteSqls, ICollection<RowInsert> rows)
+        {
+            foreach (var deleteSql in deleteSqls)
+            {
+                _dbOperator.ExecuteSQL(deleteSql);
+            }
+
+            foreach (var row in rows)
+            {
+                _dbOperator.ExecuteSQL(row.Sql, row.Parameters);
             }
         }
 
